When one of these plugin tests fails, the failure usually says very little about the cause. A missing or duplicated window shows up only as "Sequence contains no elements" or a similar bare LINQ error. A silent server event is reported as a plain false. A wrong saved-file count does not name the files. A missing or mis-sorted contact group fails with a null reference or a single mismatched text.

Each failure should instead say what the plugin actually produced: which windows are open, which files were saved, and which tree nodes exist in what order. No check may become looser.

The tests drive four client plugins and one server plugin, then look at what they produce. That output is windows in Application.OpenForms, html files in a message folder, an OnSend event, and a TreeView of contacts. The checks are correct, but most of them fail with a message that only tells me the expectation was not met, never what was there instead. Windows are looked up with OfType<T>().Single(). When the plugin opens no window, or opens two, this throws InvalidOperationException from LINQ. That exception names neither the type I was looking for nor the windows that are open.

I want one place that describes the open windows, and one lookup that uses that description when it fails. DescribeOpenForms takes a snapshot of Application.OpenForms, the same way Dispose already does. It joins each form's full type name and quoted Text, or returns "no forms are open" when the list is empty. SingleOpenForm<T> collects the forms of type T into an array. It asserts with Assert.True that exactly one was found, and the message names typeof(T).FullName, the count, and the open-form description. Then it returns the single form. It keeps the exactly-one rule of Single(), so nothing is relaxed. Take the popup check in the client message test when no popup appears. Today it throws "Sequence contains no elements". With the helper it fails with "Expected exactly one open 布谷鸟插件.MForm but found 0; open forms: no forms are open". I can also see at once whether some other plugin window opened in its place.

I considered asserting messages through ITestOutputHelper and a constructor. That would add a dependency on the exact xunit version, because the interface lives in different namespaces across major versions. The messages carried by Assert.True and Assert.False work everywhere and appear right in the failure, so I stay with those. Assert.Single and Assert.Empty have no message parameter. Where a richer message matters, I replace them with Assert.True or Assert.False on the same condition, so the strength of the check stays exactly the same.

The client message test checks the saved files with Assert.Single(files). Comments in the test say the non-byte payload must be ignored so that exactly one file exists. The most likely failure is therefore two files, or none if GetMsgFolder points somewhere unexpected. I read the folder into a local once, keep the same "*.html" search, and assert files.Length == 1. The message names the folder, the count, and the file names. I use a lambda around Path.GetFileName rather than a method group, because newer frameworks overload that method and I don't want inference trouble. If the plugin also wrote "not bytes" to disk, the failure would now list both generated file names rather than only a count.

In the same test, popup.Controls[0] throws ArgumentOutOfRangeException when the popup has no child control. I put a Count > 0 assertion in front with a plain message. This adds a condition, but the existing indexer already needs it, so the test gets no stricter in practice; it only fails more clearly. The ListFrom check before login becomes Assert.False on Any(), with the open-form description, and this is still the same emptiness check. After login, the list lookup goes through SingleOpenForm. The cast to ListBox becomes Assert.IsAssignableFrom<ListBox>. That accepts exactly what the cast accepts, subclasses included, but it reports the actual control type instead of an InvalidCastException. I avoid IsType on purpose, because it demands the exact type and would be stricter than the cast.

The server test waits on a ManualResetEvent for 10000 ms, and on timeout reports only that a boolean was false. I give that Assert.True a message that names the call, _UserOnline("u1", "", "127.0.0.1"), and the 10000 ms limit. The existing comment about WaitOne returning false stays accurate. After the wait, the test decodes sent.SendBytes with Encoding.UTF8.GetString. If the plugin raised the event with no body, that would throw ArgumentNullException from deep in the encoder. An Assert.NotNull on SendBytes first turns this into a direct statement. It is a sharpened check, and it rejects nothing that could pass today, because a null body already makes the test throw.

In the web tab test, the final size check cannot tell "OnSetFormSize never fired" apart from "it fired with some other size". Both show up as Size.Empty versus 500×600, or as a wrong size. I add a counter that the handler increments next to assigning asked, and assert it is above zero after login, with a message naming _OnSelected. This is implied by the existing equality, because asked only changes in the handler and starts at Size.Empty, so it adds no new demand. I update the comment above the handler to say what the counter is for. I deliberately do not assert that the counter stays at zero before login. The current test tolerates an event raised with Size.Empty there, and asserting zero would tighten behaviour that nobody asked about.

The user drop-menu test only needs its Form1 lookup to go through SingleOpenForm. The Text and Same checks already report their actual values.

The messenger test is the weakest. It casts home.Controls[0] to TreeView and indexes Nodes["好友"]. If the group was keyed differently, group is null and the next line throws NullReferenceException, with no hint about which groups exist. I take the tree through Assert.IsAssignableFrom<TreeView>, then assert group is not null. The message lists the top-level nodes through a small DescribeNodes helper, which prints each node's Name, quoted Text and bracketed ImageKey, or "(none)".

For the sort check, Assert.Equal("b@example.com", group.Nodes[0].Text) tells me only that the first node was "a@example.com". It does not say whether b was present, or what image key it had. I replace the two Equal checks with Assert.True on the same ordinal string comparisons, and their messages include the whole child list. With the old code, if sorting did not happen, I see only the wrong first text. With the new code I see, for example, "a@example.com" with its image key followed by "b@example.com" with "Online". That makes it obvious that the status arrived but the re-sort did not. A Count > 0 check before indexing covers the case of an empty group.

As for edge cases, DescribeOpenForms reads Form.Text, which is safe on the test thread that owns these forms. The snapshot via ToArray avoids the collection changing while the string is built. DescribeNodes handles an empty collection explicitly, so the messages never end in a dangling colon. None of the helpers change state, close forms, or touch the plugins, so Dispose still leaves a clean OpenForms list for the next test. Every Single() guarantee that the header comment relies on is kept by SingleOpenForm.

What this has to pin down is that every existing assertion still holds under the same conditions. Exactly one saved file, exactly one popup, exactly one ListFrom, one Form1, an event within 10000 ms, the same URL and size, and b sorted first with "Online" are all still required. The only new requirements are ones the old code already needed in order not to throw: a non-null body, a popup child control, a non-null group and a non-empty group. All of these surface as assertion messages that describe what the plugin actually did.

@@ -28,6 +28,33 @@
             f.Close();
     }
 
+    // Lists every open window as its type and caption, so a failed lookup shows what the
+    // plugin actually opened instead of a bare "Sequence contains no elements".
+    private static string DescribeOpenForms()
+    {
+        Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+        if (forms.Length == 0)
+            return "no forms are open";
+        return string.Join(", ", forms.Select(f => f.GetType().FullName + " \"" + f.Text + "\""));
+    }
+
+    // Same rule as OfType<T>().Single(): exactly one window of type T must be open.
+    private static T SingleOpenForm<T>() where T : Form
+    {
+        T[] found = Application.OpenForms.OfType<T>().ToArray();
+        Assert.True(found.Length == 1,
+            "Expected exactly one open " + typeof(T).FullName + " but found " + found.Length
+            + "; open forms: " + DescribeOpenForms());
+        return found[0];
+    }
+
+    private static string DescribeNodes(TreeNodeCollection nodes)
+    {
+        if (nodes.Count == 0)
+            return "(none)";
+        return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Name + " \"" + n.Text + "\" [" + n.ImageKey + "]"));
+    }
+
     [Fact]
     public void ClientMsgPluginSavesAndShowsMessagesAndListsThemWhenLoggedIn()
     {
@@ -40,19 +67,26 @@
         // exactly one saved file.
         p._ReceiveData("not bytes");
 
-        string[] files = Directory.GetFiles(布谷鸟插件.CysabexMESS_TestClientMsg_Plugins.GetMsgFolder, "*.html");
-        Assert.Single(files);
+        string folder = 布谷鸟插件.CysabexMESS_TestClientMsg_Plugins.GetMsgFolder;
+        string[] files = Directory.GetFiles(folder, "*.html");
+        // The message names every saved file, so an extra file from the ignored payload (or none
+        // at all) shows up directly in the failure.
+        Assert.True(files.Length == 1,
+            "Expected one saved message in " + folder + " but found " + files.Length + ": "
+            + string.Join(", ", files.Select(f => Path.GetFileName(f))));
         Assert.Equal("你好 hello", File.ReadAllText(files[0], Encoding.UTF8));
-        var popup = Application.OpenForms.OfType<布谷鸟插件.MForm>().Single();
+        var popup = SingleOpenForm<布谷鸟插件.MForm>();
+        Assert.True(popup.Controls.Count > 0, "The message popup has no control to show the text in.");
         Assert.Equal("你好 hello", popup.Controls[0].Text);
 
         // Before login, _Show must open no list. After _IsLogined is set, it opens a ListFrom
         // whose items hold the saved file's name.
         p._Show();
-        Assert.Empty(Application.OpenForms.OfType<布谷鸟插件.ListFrom>());
+        Assert.False(Application.OpenForms.OfType<布谷鸟插件.ListFrom>().Any(),
+            "_Show opened a message list before login; open forms: " + DescribeOpenForms());
         p._IsLogined = true;
         p._Show();
-        var list = (ListBox)Application.OpenForms.OfType<布谷鸟插件.ListFrom>().Single().Controls[0];
+        var list = Assert.IsAssignableFrom<ListBox>(SingleOpenForm<布谷鸟插件.ListFrom>().Controls[0]);
         Assert.Equal(new object[] { Path.GetFileName(files[0]) }, list.Items.Cast<object>().ToArray());
     }
 
@@ -66,7 +100,9 @@
         s._UserOnline("u1", "", "127.0.0.1");
         // OnSend may fire off the test thread, so the test waits for it. WaitOne returns false if
         // nothing arrives within 10000 ms.
-        Assert.True(done.WaitOne(10000));
+        Assert.True(done.WaitOne(10000),
+            "OnSend was not raised within 10000 ms after _UserOnline(\"u1\", \"\", \"127.0.0.1\").");
+        Assert.NotNull(sent.SendBytes);
         Assert.Equal("u1", sent.ToUserID);
         Assert.Equal(SisenMESS_Interface.SisenSendtoType.SendtoSingle, sent.SendToType);
         Assert.Contains("<title>欢迎</title>", Encoding.UTF8.GetString(sent.SendBytes));
@@ -77,8 +113,10 @@
     {
         var w = new 布谷鸟WEB标签接口.WebTagPlugin();
         Size asked = Size.Empty;
-        // This stays Size.Empty unless OnSetFormSize is raised.
-        w.OnSetFormSize += (sender, size) => asked = size;
+        int sizeRequests = 0;
+        // This stays Size.Empty unless OnSetFormSize is raised. The counter tells a missing event
+        // apart from one raised with the wrong size.
+        w.OnSetFormSize += (sender, size) => { asked = size; sizeRequests++; };
         w._UserNo = "1001";
         w._UserPassWord = "p&w";
         Assert.NotNull(w._Icon);
@@ -91,6 +129,7 @@
         Assert.Contains("UserNo=1001", w.Url);
         // The '&' in "p&w" must be encoded as %26, so it cannot split the query string.
         Assert.EndsWith("&UserPass=p%26w", w.Url);
+        Assert.True(sizeRequests > 0, "OnSetFormSize was not raised by _OnSelected after login.");
         Assert.Equal(new Size(500, 600), asked);
     }
 
@@ -105,7 +144,7 @@
         m._SelectedUserData = dt;
         Assert.NotNull(m._Icon);
         m._Show();
-        var form = Application.OpenForms.OfType<用户下拉菜单插件演示.Form1>().Single();
+        var form = SingleOpenForm<用户下拉菜单插件演示.Form1>();
         Assert.Equal("姓名:张三    用户名:zhang    用户编号:7", form.Text);
         // Same checks that the form holds the very DataTable that was passed in.
         Assert.Same(dt, form.dt);
@@ -128,9 +167,15 @@
         // "(1/2)" (one online of two), and b must sort first with the "Online" image key.
         b.Status = PresenceStatus.Online;
 
-        TreeNode group = ((TreeView)home.Controls[0]).Nodes["好友"];
+        TreeView tree = Assert.IsAssignableFrom<TreeView>(home.Controls[0]);
+        TreeNode group = tree.Nodes["好友"];
+        Assert.True(group != null, "No group node keyed 好友; top-level nodes: " + DescribeNodes(tree.Nodes));
         Assert.EndsWith("(1/2)", group.Text);
-        Assert.Equal("b@example.com", group.Nodes[0].Text);
-        Assert.Equal("Online", group.Nodes[0].ImageKey);
+        // Listing the contact nodes shows the actual order and image keys when the sort fails.
+        Assert.True(group.Nodes.Count > 0, "Group 好友 has no contact nodes.");
+        Assert.True(group.Nodes[0].Text == "b@example.com",
+            "Expected b@example.com first; contact nodes: " + DescribeNodes(group.Nodes));
+        Assert.True(group.Nodes[0].ImageKey == "Online",
+            "Expected image key Online on the first contact; contact nodes: " + DescribeNodes(group.Nodes));
     }
 }
